Show treats a new notification as a repeat of the one on screen whenever the title and subtitle joined together give the same text and the service matches. Two different messages can join to the same text: title "Room 1" with subtitle "12 seats" and title "Room 11" with subtitle "2 seats" both do. The second is silently dropped and the user keeps reading the wrong message. Only a notification whose title and subtitle each match the visible one, for the same service, should be dropped. A missing subtitle and an empty one should still count as the same, and true repeats must stay suppressed.

Show decides whether a call is a repeat by formatting title and subtitle with "{0}{1}", taking GetHashCode of the result, and passing that to LastNotification.IsEqual together with the service. If a banner is visible and IsEqual says yes, the method returns early. Nothing marks where the title ends and the subtitle begins, so that boundary is lost before the comparison starts. The existing comment even says that "AB" with null and "A" with "B" count as a repeat, which describes the weakness rather than a rule anyone would want.

The effect is a silent loss. Suppose "Room 1" with "12 seats" is on screen and a caller shows "Room 11" with "2 seats" for the same service. Both format to "Room 112 seats", both give the same hash, and the early return is taken, assuming IsEqual compares the hash and service it is given. The caller gets no signal, because Show returns void, and the user goes on reading the first message. A plain 32-bit hash collision between unrelated texts would end the same way, though that is far rarer.

The obvious repair is a separator in the format string. I don't want that, because the hash is one side of a contract. The banner that answers IsEqual(hash, service) probably computes its own hash from its title and subtitle with the same joining, and it is built by the derived services, such as the Droid one. If I changed the joining only here, the two hashes would stop agreeing and every real repeat would be shown again, which is worse than the present fault. So the hash has to stay exactly as it is.

Instead I keep the IsEqual check and add a stricter condition beside it. The base service remembers the title and subtitle of the banner it last built, in two private fields, and a small helper, IsShownText, compares them with the incoming pair one by one. A call is dropped only when the banner is visible, IsEqual agrees, and both texts match. Since the new condition is joined with &&, it can only let more notifications through; nothing that is shown today becomes suppressed. It also covers true hash collisions, which a separator would not.

Reading the texts back from the banner would avoid the extra state, but it would lean on members of INotification that I would first have to confirm, and perhaps on a wider interface that every implementation must then satisfy. Private fields leave the public surface and the derived classes alone. What does have to be checked is that no derived service assigns a banner to LastNotification by itself, because the remembered texts would then not belong to it.

Null handling needs care. string.Format renders null as an empty string, so today "Saved" with null and "Saved" with "" are the same message. A bare string comparison would separate them and reshow the banner, so the helper maps null to string.Empty on both sides. The comparison is ordinal, so that case or culture rules don't merge texts that differ. A null title with subtitle "Saved" now differs from title "Saved" with no subtitle, which is right, since the two are laid out as different parts of a banner.

The remembered texts must follow the banner's lifetime. I record them after the new banner has been built, so an exception during building doesn't leave texts for a banner that never appeared. The private Dismiss clears them where it sets LastNotification to null. A banner that times out leaves its texts behind, but that is harmless, because the visibility check comes first in the condition and the next successful Show overwrites them.

A test should show "Room 1" with "12 seats", then "Room 11" with "2 seats" under the same service, and expect the second to be built. The present code drops it; the new condition finds "Room 1" unequal to "Room 11" and carries on. Beside that, an identical second call should still be dropped, "Saved" with null followed by "Saved" with "" should be dropped too, and a call with the same texts but another service should go on being decided by IsEqual.

@@ -12,6 +12,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The title passed to Show for the last built notification.
+        /// </summary>
+        private string lastTitle;
+
+        /// <summary>
+        /// The subtitle passed to Show for the last built notification.
+        /// </summary>
+        private string lastSubtitle;
 
         /// <summary>Gets a value indicating whether the is notification visible.</summary>
         ///
@@ -49,14 +59,16 @@
             Position position = Position.BOTTOM,
             Container container = Container.VIEWMODEL
             ) {
-            // The hash joins title and subtitle, so a null subtitle adds nothing; "AB" with null
-            // and "A" with "B" give the same hash and count as a repeat.
+            // The hash joins title and subtitle, so "AB" with null and "A" with "B" give the same
+            // hash. The banner's IsEqual expects this form; the texts are compared on their own
+            // below to tell such pairs apart.
             int hash = string.Format("{0}{1}", title, subtitle)
                 .GetHashCode();
-            // A repeat of the banner already on screen with the same service is dropped, so it is
-            // neither reshown nor its duration restarted.
+            // A repeat of the banner already on screen with the same service, title and subtitle
+            // is dropped, so it is neither reshown nor its duration restarted.
             if (IsNotificationVisible
-                && LastNotification.IsEqual(hash, service)) {
+                && LastNotification.IsEqual(hash, service)
+                && IsShownText(title, subtitle)) {
                 return;
             }
 
@@ -78,6 +90,10 @@
                 position,
                 container
                 );
+
+            // Remembered only once the banner is built, so the texts always belong to it.
+            this.lastTitle = title;
+            this.lastSubtitle = subtitle;
         }
 
         /// <summary>
@@ -148,6 +164,28 @@
             LastNotification?.Dismiss();
 
             LastNotification = null;
+            lastTitle = null;
+            lastSubtitle = null;
+        }
+
+        /// <summary>
+        /// Checks whether title and subtitle each match those of the last built notification.
+        /// A null text equals an empty one, as both look the same to the user.
+        /// </summary>
+        /// <param name="title">The title to compare.</param>
+        /// <param name="subtitle">The subtitle to compare.</param>
+        private bool IsShownText(
+            string title,
+            string subtitle
+            ) {
+            return string.Equals(
+                    lastTitle ?? string.Empty,
+                    title ?? string.Empty,
+                    StringComparison.Ordinal)
+                && string.Equals(
+                    lastSubtitle ?? string.Empty,
+                    subtitle ?? string.Empty,
+                    StringComparison.Ordinal);
         }
 
         /// <summary>
